A contract performance evaluation can be filled in bit by bit, but the record cannot say what is still outstanding. Every caller has to check the nine assessment strings, the overall merit, the score, the appraiser and the evaluation date for itself, and callers can easily disagree. Let the record report which of those items are still empty, by property name and in declaration order, and whether the evaluation is complete. Blank text counts as empty, a score of 0 counts as given, and the remark stays optional. Stored values and the serialized shape must not change.

The record is a plain holder today. Its header says that a new instance starts with every property null and that nothing here validates, links or saves the values. That is a fair design for a data class, but it leaves one question open that belongs to the record itself: is this evaluation finished, and if not, what is left? The answer depends only on the values the object already carries, so it needs no other source.

The awkward part is the mix of types. The header describes the nine assessment fields from EconomicPower to CompanyPrestige, together with OverallMerit, as free strings, while the combined score is a separate nullable decimal. A caller checking for completeness therefore has to treat null and blank text as one case and a missing number as another. The comment on the score spells out the trap: an unscored record holds null instead of 0, so a check that compares with 0 gives the wrong answer in both directions.

I want the rule stated once, next to the data. GetMissingItems returns the names of the items with no value, and IsEvaluationComplete is true when that list is empty. The second method asks the first rather than repeating the conditions, so the two cannot drift apart. A bare yes or no would be smaller, but a form or a reminder probably needs to say which item is missing, and a caller could not recover that from a boolean.

Thirteen items count: the nine assessments, OverallMerit, SynthesisScore, Appraiser and EvaluateDate. I include the last two because an evaluation without a person or a date behind it is hardly finished. I leave Remark out, since a note is something a person adds when there is something to say, and demanding it would only invite filler text. The identifying properties stay out as well: they say what is being evaluated, not how it was judged.

Another route would be to check in the setters, or to throw when a value is blank. I reject that because half-filled records are legitimate while someone is still working on them, and the setters store whatever they are given today. Refusing a blank there could break code that loads older rows. Reporting on demand leaves every assignment as it is.

Deriving the score from the assessment strings is also tempting, and I stay away from it. The header says plainly that the class never derives the score and that whoever fills the record decides what each string may hold. Those strings could be grades, words or numbers, and any formula would be a guess. Whether something has been entered is the one thing I can judge without knowing the vocabulary.

Serialization needs care. The class comment warns that renaming or retyping a private field changes the serialized shape and may stop earlier data from loading. So I add no field: the list is built from the existing ones on each call and nothing is cached. I also make both additions methods rather than read-only properties, because a serializer or mapper that walks public properties could pick up new ones and send them somewhere that does not expect them. Whether such a mapper is used here still has to be checked, but methods avoid the question.

Take a new instance first. The constructor leaves every field null, so at present a caller only sees a row of nulls and has to interpret them. With the new method the same instance yields a list of thirteen names, starting with EconomicPower and ending with EvaluateDate, and IsEvaluationComplete returns false. None of the property values differ from what they are now.

Now take a record where every counted string holds text except Service, which is three spaces, SynthesisScore is 0 and EvaluateDate is set. Reading Service today gives back the three spaces, which passes a simple null check. The new list contains just "Service": the helper trims before it measures the length, and the score counts as present because the test is HasValue, not a comparison with 0. Setting Service to real text empties the list and makes the record complete. The trimming applies only to the check, so the stored string keeps its spaces.

IsDelete deserves a word, because its comment leaves readers to decide how null compares with 0. If I skipped records on that flag, I would be making that decision for them. The check ignores it, and I say so in the comment, so a caller who wants to pass over such records filters them first. Each call also returns a fresh list, so a caller may sort or alter it without affecting the record or the next call.

Some comments have to move with the behaviour. The header's claim that nothing here validates would be too broad once the class can judge completeness, so it should speak of the setters and then describe the new check. The score, remark and constructor comments each gain the rule that concerns them. The generic list needs System.Collections.Generic. For blank text I use a null test plus Trim rather than the newer framework helper, as I do not know which framework version the project targets, and the names are plain literals for the same reason.

Tests should pin down the full ordered list for a new instance, then a fully filled record with a null Remark giving an empty list and true. From that filled record, clearing each of the thirteen items in turn should give exactly that one name, which would catch a literal paired with the wrong field. A score of 0, a string of spaces, and a non-null IsDelete each merit a case too. The literals are the weak spot, since renaming a property would not update them, and a test that looks up each returned name as a public property of the class would guard against that.

@@ -3,18 +3,21 @@
  * field backs one public property whose setter stores the value unchanged and whose getter returns
  * it. The nine assessment fields from EconomicPower to CompanyPrestige and OverallMerit are free
  * strings, while the combined score is a separate nullable decimal, so the class never derives the
- * score from the other fields. A new instance starts with every property null, and nothing here
+ * score from the other fields. A new instance starts with every property null, and no setter
  * validates, links or saves the values; whatever fills and reads the record decides what each
- * string may hold.
+ * string may hold. GetMissingItems and IsEvaluationComplete only report whether the evaluation
+ * items have been filled in; they do not judge the content and change nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.Cost
 {
     /// <summary>
     /// Marking the class [Serializable] lets formatters that honor the attribute, such as
     /// BinaryFormatter, write out the private fields below. Renaming or retyping a field changes
-    /// that serialized shape, so data written in the earlier shape may no longer load.
+    /// that serialized shape, so data written in the earlier shape may no longer load. The
+    /// completeness check is made of methods that read these fields, so it adds nothing to the shape.
     /// </summary>
     [Serializable]
     public class Tb_CM_ContractPerform
@@ -38,6 +41,7 @@
         /// <summary>
         /// SynthesisScore is decimal? rather than decimal, so an unscored record holds null instead
         /// of 0. Setting EconomicPower or the other assessment strings never updates it.
+        /// GetMissingItems treats null as missing and 0 as a score that has been given.
         /// </summary>
         private decimal? _synthesisscore;
         private string _appraiser;
@@ -45,7 +49,7 @@
         private string _remark;
         /// <summary>
         /// IsDelete is a nullable int with no range check. Any integer or null can be stored, so
-        /// readers must decide for themselves how null compares with 0.
+        /// readers must decide for themselves how null compares with 0. GetMissingItems ignores it.
         /// </summary>
         private int? _isdelete;
         public string CpId
@@ -190,7 +194,7 @@
             get{return _evaluatedate;}
         }
         /// <summary>
-        /// 备注
+        /// 备注（选填，不计入未填项）
         /// </summary>
         public string Remark
         {
@@ -206,9 +210,59 @@
 
         /// <summary>
         /// The empty constructor leaves every field at its default. Every field here is a string or
-        /// a nullable value type, so that default is null in each case.
+        /// a nullable value type, so that default is null in each case, and GetMissingItems names
+        /// all thirteen evaluation items for a new instance.
         /// </summary>
         public Tb_CM_ContractPerform()
         { }
+
+        #region Completeness
+        /// <summary>
+        /// Lists the evaluation items that have no value yet, by property name and in the order the
+        /// properties are declared. The items are the nine assessments, OverallMerit, SynthesisScore,
+        /// Appraiser and EvaluateDate. A string of white space counts as missing. Each call returns
+        /// a new list, which is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "EconomicPower", _economicpower);
+            AddIfBlank(missing, "TechnologyPower", _technologypower);
+            AddIfBlank(missing, "BiddingRationality", _biddingrationality);
+            AddIfBlank(missing, "ScheduleControl", _schedulecontrol);
+            AddIfBlank(missing, "QualityControl", _qualitycontrol);
+            AddIfBlank(missing, "FieldControl", _fieldcontrol);
+            AddIfBlank(missing, "Service", _service);
+            AddIfBlank(missing, "Teamwork", _teamwork);
+            AddIfBlank(missing, "CompanyPrestige", _companyprestige);
+            AddIfBlank(missing, "OverallMerit", _overallmerit);
+            if (!_synthesisscore.HasValue)
+            {
+                missing.Add("SynthesisScore");
+            }
+            AddIfBlank(missing, "Appraiser", _appraiser);
+            if (!_evaluatedate.HasValue)
+            {
+                missing.Add("EvaluateDate");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingItems finds nothing missing. Remark may still be empty.
+        /// </summary>
+        public bool IsEvaluationComplete()
+        {
+            return GetMissingItems().Count == 0;
+        }
+
+        private static void AddIfBlank(List<string> missing, string item, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(item);
+            }
+        }
+        #endregion Completeness
     }
 }
